A bad cache.cac can take the wind script down without explaining why. A file that is truncated, hand-edited or missing a line makes the constructor throw. A cache write that fails, for example because the folder is missing or the file is locked, throws from the tick handler on every tick. The user should see which cache line or write failed. The script should keep running on default settings instead of dying silently.

The constructor reads cache.cac with ReadAllLines and parses five lines straight into the menu items. Its own comment admits the weakness: if the file has fewer than five lines, the index throws. If a line does not parse, bool.Parse, int.Parse or float.Parse throws. Nothing catches that, so the Core constructor fails and the script probably never loads. The user gets no hint that one stale line is the cause. On the saving side, Loop calls File.WriteAllLines on every tick with no guard. If the SuperwindV folder is missing or the file is locked, that throws out of the tick handler, and the script is probably aborted again without a readable message.

For loading, I wrap the read and the five parses in one try. Each parse uses a running line counter, caches[line++], so the counter holds the 1-based number of the failing line when an exception escapes. That holds whether the index or the Parse threw, because the post-increment happens before the element access. A counter still at 0 means ReadAllLines itself failed. The five values go into locals and reach the menu items only after all of them parse. That matters because the fallback only sets affectTrains, windDirection and windStrength. Assigning as we go would leave a half-restored affectPlayer after a later line fails, which would contradict the existing comment that the other two switches keep their initial value. The fallback now runs when the file is missing or when loading failed. Its comment changes to say "without a usable cache", and the old "makes the index or Parse throw here" comment is replaced with a description of the new behaviour.

For saving, one notification per failure streak is the right amount. A plain try/catch with Notification.Show would fire on every tick. A cacheWriteFailed field suppresses repeats and resets after a successful write, so a later, separate failure is reported again. I prefer this to checking Directory.Exists beforehand, because that would only cover one cause, while a locked file or a permission error surfaces the same way.

Here are two examples. A cache with "True, True, False, 1" and then no fifth line currently throws IndexOutOfRangeException in the constructor. With the change, it shows "cache.cac line 5 is invalid: …" followed by the exception message. The script then starts with trains affected, North and strength 1, and the first tick overwrites the file with valid values. A cache whose fourth line reads "East" currently throws FormatException. With the change, it reports line 4 and falls back the same way. A valid five-line file behaves exactly as before, and the order and format written back are unchanged, so existing caches still load.

A test should pin down several cases. A short file should produce the defaults and no exception. A malformed fourth line should be reported as line 4 and should leave affectPlayer untouched even though line 1 parsed. A failing write should notify once across several ticks and again after a success followed by another failure.

@@ -40,6 +40,7 @@
         Vector3 windDir = Vector3.WorldNorth;
         bool wereSirensOn = false;
         bool wasWindActive = false;
+        bool cacheWriteFailed = false;
         public Core()
         {
             affectPlayer = new MenuItem("Affect Player", null, UIItemMode.Bool);
@@ -52,22 +53,39 @@
             windDirection.maxValue = 5;
             windDirection.IntToEnumNames = new string[] { "North", "East", "South", "West", "Up", "Down" };
             windDirection.offsetX = -0.025f;
-            // The file needs at least five lines; a short or malformed file makes the index or
-            // Parse throw here. float.Parse and ToString both use the current culture, so values
-            // round-trip on the same machine.
+            // The file needs at least five lines. A short or malformed file, or one that cannot be
+            // read, is reported with the failing line number and the defaults below are used; no
+            // item is changed unless all five lines parse. float.Parse and ToString both use the
+            // current culture, so values round-trip on the same machine.
+            bool cacheLoaded = false;
             if (File.Exists(cachepath))
             {
-                string[] caches = File.ReadAllLines(cachepath);
-                affectPlayer.Bool = bool.Parse(caches[0]);
-                affectTrains.Bool = bool.Parse(caches[1]);
-                playSirens.Bool = bool.Parse(caches[2]);
-                windDirection.Int = int.Parse(caches[3]);
-                windStrength.Float = float.Parse(caches[4]);
-            }
-            else
-            {
-                // Without a cache, trains are affected and the wind blows North at strength 1; the
-                // other two switches keep the MenuItem's initial value.
+                int line = 0;
+                try
+                {
+                    string[] caches = File.ReadAllLines(cachepath);
+                    bool player = bool.Parse(caches[line++]);
+                    bool trains = bool.Parse(caches[line++]);
+                    bool sirens = bool.Parse(caches[line++]);
+                    int direction = int.Parse(caches[line++]);
+                    float strength = float.Parse(caches[line++]);
+                    affectPlayer.Bool = player;
+                    affectTrains.Bool = trains;
+                    playSirens.Bool = sirens;
+                    windDirection.Int = direction;
+                    windStrength.Float = strength;
+                    cacheLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    string where = line == 0 ? "cache.cac could not be read: " : "cache.cac line " + line + " is invalid: ";
+                    Notification.Show(where + ex.Message + " Using default settings.");
+                }
+            }
+            if (!cacheLoaded)
+            {
+                // Without a usable cache, trains are affected and the wind blows North at strength
+                // 1; the other two switches keep the MenuItem's initial value.
                 affectTrains.Bool = true;
                 windDirection.Int = 0;
                 windStrength.Float = 1;
@@ -167,7 +185,18 @@
             caches.Add(windDirection.Int.ToString());
             caches.Add(windStrength.Float.ToString());
             // Rewritten on every tick, so the next script load restores the latest values.
-            File.WriteAllLines(cachepath, caches);
+            try
+            {
+                File.WriteAllLines(cachepath, caches);
+                cacheWriteFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Reported once until a write succeeds again, so a missing folder or locked file
+                // does not flood the screen every tick.
+                if (!cacheWriteFailed) Notification.Show("Could not save cache.cac: " + ex.Message);
+                cacheWriteFailed = true;
+            }
         }
 
         void SimulateWind()
